The two sensor tiles beside the chart only ever show the first two selected devices. Anyone who selects three or more has no way to see the others' readings in a tile, although a value set is built for every one of them on each chart move. Let the user right-click a tile and pick, by device ID, which selected device it shows, with the change visible at once. Picking the other tile's device should swap the two. The first two devices stay the default, and return whenever a config is loaded or the selection becomes too short for a pick.

On every chart move the handler builds one SensorConfig for each entry in ViewConfig.SelectedDevices, fills it from the device and then from the matching reading, and hands sensors[0] and sensors[1] to tSensor1 and tSensor2. Those indexes are constants, so everything from the third device on is computed and then dropped. The layout has room for two tiles, which is fine, but which two devices occupy them is decided purely by selection order, and nothing in this control lets the user alter it.

Take three selected devices with IDs 11, 12 and 13, each with a reading at the current position. Today the list holds three configs, the tiles get 11 and 12, and 13 never appears however far the chart is moved. With a choice per tile, the starting state is positions 0 and 1, so the tiles still get 11 and 12. Picking the third entry on the first tile makes the positions 2 and 1, and the tiles get 13 and 12.

A context menu on each tile is the least intrusive way to offer this. More tiles would mean reworking the layout, and a pair of paging buttons would need space in it and would only move both tiles together. A right-click menu needs no space, lets each tile be set on its own, and can be built in code next to the event wiring in OnLoad. Its entries carry the device ID, because ID is the one identifying member of a device that this code already uses; a friendlier caption probably exists somewhere but I would be guessing at it.

The pick has to take effect immediately, and not at the next chart move, since a user studying a fixed point in time may not move the chart again. That means the tile update cannot stay locked inside the move handler. I keep the last move event in a field and pull the rebuilding of the sensors into UpdateSensorTiles, which both the handler and the menu call. The archive check and the time labels stay in the handler, so choosing a device never switches the online mode or rewrites the times. If no move has arrived yet, the null-conditional chain on the stored event yields no reading and the tile shows the device's own values, which is the outcome the existing comment already describes for a null event.

I store positions in the selection rather than device IDs. That matches how the tiles are addressed now and keeps the state to two integers. The cost is that a pick follows the slot and not the device if the selection is reordered under the same config. When the selection shrinks so that a stored position no longer exists, both tiles go back to 0 and 1; with positions 2 and 1 and only two devices left, position 2 is not below the count, so the next update resets the pair. Resetting both instead of just one avoids ending up with the same device twice.

The same duplication could arise from a pick, so choosing the device that sits in the other tile swaps them. Starting from positions 2 and 1, picking the second entry on the first tile gives 1 and 2, which shows 12 and 13. With exactly two devices selected this makes the menu a simple way to exchange the tiles. Picking the entry that is already checked changes no position and just refreshes the same values.

Some details need care. SetData receives a delegate, and I do not know when it is evaluated, so the lambdas capture local copies of the positions and the freshly built list, not the mutable field. With fewer than two devices the defaults still index 0 and 1 inside those delegates, so the present assumption of at least two remains, and its comment is worded to match. An empty ContextMenuStrip raises Opening with Cancel already true, so the handler must set Cancel to false once it has filled the items, or the first right-click would show nothing. Before a config is set there are no entries and the menu stays closed.

LoadUI has to clear the stored move and the positions before it assigns the new config, otherwise readings or picks from the previous one could leak into the next. The menus are created in code, so I dispose them when the control is disposed. It still has to be checked that the tiles carry no context menu of their own, since this one would replace it.

The existing tests create the control with its parameterless constructor, and that stays as it is. A new test should load three devices, raise a move, and pin the defaults, a pick of the third device without a further move, the swap, the fallback after shrinking to two, and the return to the defaults after a second LoadUI.

@@ -2,8 +2,8 @@
  * Hosts a MultiChart next to two sensor tiles and shows the chart's top and bottom times. LoadUI
  * stores the config, view event and saved-time source, switches to online mode, loads the chart
  * and then refreshes the displayed time. Once the control has loaded, each chart move updates the
- * time labels, rebuilds one SensorConfig per selected device and passes the first two to the
- * sensor tiles.
+ * time labels, rebuilds one SensorConfig per selected device and passes two of them to the
+ * sensor tiles: the first two by default, or those picked in the right-click menu of each tile.
  */
 using ClassHelper;
 using DatabaseEntity.dbTALVIRIX;
@@ -19,6 +19,10 @@
 {
     public partial class Chart2v2 : ChartLayoutBase, IChartLayoutBaseLoadUI
     {
+        // Position in ViewConfig.SelectedDevices shown by each sensor tile.
+        private int[] _tilePositions = { 0, 1 };
+        private MoveChart10Data<MeasureDataEntity> _lastMove;
+
         public Chart2v2()
         {
             InitializeComponent();
@@ -34,6 +38,8 @@
             base.OnLoad(e);
             multiChart1.DataLoading += MultiChart1_DataLoading;
             multiChart1.MoveChartMulti += MultiChart1_MoveChartMulti;
+            AttachDeviceMenu(tSensor1, 0);
+            AttachDeviceMenu(tSensor2, 1);
 
         }
 
@@ -46,6 +52,12 @@
             tLabel_topTime.Text = TextFormatHelper.FormatDateTime(ViewConfig.TopTime, "dd.MM.yyyy HH:mm:ss");
             tLabel_bottomTime.Text = TextFormatHelper.FormatDateTime(ViewConfig.BottomTime, "dd.MM.yyyy HH:mm:ss");
 
+            _lastMove = e;
+            UpdateSensorTiles();
+        }
+
+        private void UpdateSensorTiles()
+        {
             List<SensorConfig> sensors = ViewConfig.SelectedDevices.Select(q =>
             {
                 SensorConfig sensor = new SensorConfig();
@@ -53,7 +65,7 @@
 
                 // Readings are matched by device ID. A null event or a missing reading leaves the
                 // sensor holding only the device's own values.
-                var reading = e?.CurrentData?.Data?.FirstOrDefault(x => x?.IDDevice == q.ID);
+                var reading = _lastMove?.CurrentData?.Data?.FirstOrDefault(x => x?.IDDevice == q.ID);
                 if (reading != null)
                     reading.FillValueTo(sensor);
 
@@ -61,9 +73,46 @@
             }).ToList();
 
 
-            // Indexes 0 and 1 assume at least two selected devices.
-            tSensor1.SetData(() => sensors[0], true);
-            tSensor2.SetData(() => sensors[1], true);
+            // A pick that the selection no longer covers puts both tiles back to the default.
+            // Default positions 0 and 1 assume at least two selected devices.
+            if (_tilePositions.Any(p => p >= sensors.Count))
+                _tilePositions = new[] { 0, 1 };
+
+            int first = _tilePositions[0];
+            int second = _tilePositions[1];
+            tSensor1.SetData(() => sensors[first], true);
+            tSensor2.SetData(() => sensors[second], true);
+        }
+
+        private void AttachDeviceMenu(Control tile, int tileIndex)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (s, e) =>
+            {
+                menu.Items.Clear();
+                List<string> names = ViewConfig?.SelectedDevices.Select(q => $"ID {q.ID}").ToList() ?? new List<string>();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    int position = i;
+                    ToolStripMenuItem item = new ToolStripMenuItem(names[i], null, (o, a) => ShowDeviceInTile(tileIndex, position));
+                    item.Checked = _tilePositions[tileIndex] == position;
+                    menu.Items.Add(item);
+                }
+                // An empty menu arrives here already cancelled, so the flag is set both ways.
+                e.Cancel = menu.Items.Count == 0;
+            };
+            tile.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void ShowDeviceInTile(int tileIndex, int position)
+        {
+            // Picking the device of the other tile swaps the two.
+            int other = 1 - tileIndex;
+            if (_tilePositions[other] == position)
+                _tilePositions[other] = _tilePositions[tileIndex];
+            _tilePositions[tileIndex] = position;
+            UpdateSensorTiles();
         }
 
         private void MultiChart1_DataLoading(object sender, Components.ChartOnLoadingData e)
@@ -72,6 +121,9 @@
 
         public async Task LoadUI(IChartDetailConfig config, UserControls.LocalPreview.ILPViewEvent viewEvent, IChartSavedTime chartSavedTime)
         {
+            // Picks and readings of a previous config do not apply to the new one.
+            _lastMove = null;
+            _tilePositions = new[] { 0, 1 };
             ViewConfig = config;
             ViewEvent = viewEvent;
             this._chartSavedTime = chartSavedTime;
